Code that subscribes to learn when a ConMon client becomes usable is never told when that client goes away, so it can keep working with a client that has already been cleared. Let interested code in the Dante I/O device client be notified on that loss too, once per loss and never before a client has existed. The existing availability notification must behave exactly as it does now.

When the ConMon client changes, HandleConMonClientChanged passes the current value to every imported component through SetConMonClient, null included, and then calls RaiseClientAvailable only if ConMonClient is not null. The components therefore learn about both directions, but an event subscriber learns about one. Something that picked up the client in its ClientAvailable handler gets no signal when the client is cleared. The only other hints here are the Client and ClientIsAvailable properties, which would have to be polled.

I want a second event, ClientUnavailable, raised from the same method when the client becomes null. Raising ClientAvailable for null as well would be shorter, but existing handlers can currently count on a non-null client at the moment of the check, and that would break them. Adding the event to IProvidesConMonClient is also tempting, but any other implementer would then have to supply it, and I would need to check who those are. So the event goes on the class itself, outside the interface region, and a subscriber needs the concrete environment type to reach it.

A null client does not by itself mean a loss. The method could run with null before any client has arrived, or twice in a row with null, and telling subscribers that something vanished would then be misleading. I keep a small flag, clientWasAnnounced, set when a usable client is about to be announced and reset when its loss is about to be announced. Both writes come before the handlers run, so a handler that throws does not leave the flag out of step. Replacing one client directly with another raises ClientAvailable again, as today, and no loss, because there is no null in between.

Take the sequence null, client A, null, null. With the present lines, subscribers hear one ClientAvailable for A and nothing else. With the new lines they hear the same ClientAvailable, then one ClientUnavailable at the first null after A; the leading null and the repeated one stay silent. For client A followed by client B, both versions give two ClientAvailable calls and nothing more. The new event also comes after the component loop, so its handlers run when the components have already been handed null.

The comment above the null check says subscribers are not notified when the client is cleared, so it has to be reworded. The flag is a plain bool, which assumes client changes arrive one at a time; that is probably so, but the base class still has to be checked for it. For the event I use a field-like declaration, since the compiler supplies its accessors, and copy the delegate to a local before invoking it. A test should pin down the four-step sequence above, the direct replacement case, and that components hold null by the time ClientUnavailable fires.

@@ -37,6 +37,10 @@
         private static DanteDeviceIOEnvironment  instance;
 
         private EventHandler                              clientAvailableHandler;
+        /// <summary>
+        /// True from the moment a usable client is announced until its loss is announced.
+        /// </summary>
+        private bool                                      clientWasAnnounced;
         /// <summary>
         /// Only nodes whose device reports the audio network as enabled are kept, and a device gone
         /// from the network whose name no longer browses (its Offline status reaches the drivers).
@@ -101,9 +105,18 @@
             foreach (var discoverable in components)
                 discoverable.SetConMonClient(ConMonClient);
 
-            // Subscribers are notified only when a usable client exists, not when it is cleared.
+            // A usable client raises ClientAvailable. A cleared one raises ClientUnavailable, but
+            // only if a client has been announced since the last loss.
             if (ConMonClient != null)
+            {
+                clientWasAnnounced = true;
                 RaiseClientAvailable();
+            }
+            else if (clientWasAnnounced)
+            {
+                clientWasAnnounced = false;
+                RaiseClientUnavailable();
+            }
         }
 
         #region IProvidesConMonClient Members
@@ -155,5 +168,19 @@
         bool IProvidesConMonClient.ClientIsAvailable { get { return ClientIsAvailable; } }
 
         #endregion
+
+        /// <summary>
+        /// Raised once when a client announced through ClientAvailable is cleared. It is not raised
+        /// when one client directly replaces another.
+        /// </summary>
+        public event EventHandler ClientUnavailable;
+
+        private void RaiseClientUnavailable()
+        {
+            // Copied to a local for the same reason as in RaiseClientAvailable.
+            var handler = ClientUnavailable;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
